The typed-size tests only ever hit the case where the width is the limiting side: a wide image going into a square 100 by 100 box. Nothing checks that a tall image is limited by the box height, or that a non-square box fits by its tighter side. A swapped width/height or a wrong choice of scale would pass unnoticed, so those cases need coverage.

FitsIntoTypedWidthAndHeight switches to typed sizes, enters 100 and 100, drops a 40 by 20 image and expects 100 by 50. It then checks that a 1-pixel width still gives at least one pixel, and that an empty box gives a message. Every successful case in it has the width as the binding side, and the box is square except in the 1-pixel case, where it is 1 by 100. An implementation that always scales by textBox1, or that mixes up textBox1 and textBox2, would still produce 100 by 50 there. The fitting rule the comment describes ("fits into ... keeping aspect") is therefore only half checked.

The first and cheapest gap to close is inside the existing test. Right after the wide case, with the same 100 by 100 box, I drop a 20 by 40 image. Width alone would allow a factor of 5 and height a factor of 2.5, so fitting must give 50 by 100. Under a width-only rule it would come out as 100 by 200, which the assertion rejects. Adding it here reuses the state the test has already set up and keeps the "fits into a box" story together.

A square box cannot tell whether the code picks the smaller factor or just compares the image's own sides. For that I add a separate fact with non-square boxes. It needs its own instance and a fresh state, so it raises OnClick on checkBox_Text once, the same way the existing test does. With 100 wide and 30 high, a 40 by 20 image gets 2.5 from width and 1.5 from height, so the expected result is 60 by 30. A rule that picks the side from the image's orientation alone would choose width and give 100 by 50. With 10 wide and 100 high, a 20 by 40 image is limited by width and shrinks to 10 by 20. The existing 1-pixel case already shows that downscaling goes through this same path.

The file names follow the existing "name.-Lanczos3.jpg" pattern, because no filter radio button is touched and the wide and tiny cases show Lanczos3 is the default. All the expected sizes divide exactly, so rounding can't make the checks flaky. No existing assertion changes.

@@ -104,6 +104,9 @@
 			Drop(MakeImage("wide.png", 40, 20));
 			// 40 by 20 fits into 100 by 100 by width, keeping aspect: 100 by 50.
 			Assert.Equal(new Size(100, 50), SizeOf("wide.-Lanczos3.jpg"));
+			// 20 by 40 fits into the same box by height: 50 by 100.
+			Drop(MakeImage("tall.png", 20, 40));
+			Assert.Equal(new Size(50, 100), SizeOf("tall.-Lanczos3.jpg"));
 			// 1画素に満たない辺も1画素にする
 			Get<TextBox>("textBox1").Text = "1";
 			Drop(MakeImage("tiny.png", 40, 20));
@@ -116,6 +119,23 @@
 			Drop(MakeImage("empty.png", 40, 20));
 			Assert.Equal(1, messages);
 			Assert.False(File.Exists(Path.Combine(dir, "empty.-Lanczos3.jpg")));
+		}
+
+		[Fact]
+		public void FitsByTheTighterSideOfANonSquareBox()
+		{
+			Raise(Get<CheckBox>("checkBox_Text"), "OnClick", EventArgs.Empty);
+			Get<TextBox>("textBox1").Text = "100";
+			Get<TextBox>("textBox2").Text = "30";
+			Drop(MakeImage("short.png", 40, 20));
+			// 40 by 20 into 100 by 30: width allows 2.5, height only 1.5, so 60 by 30.
+			Assert.Equal(new Size(60, 30), SizeOf("short.-Lanczos3.jpg"));
+			// The other way round, a narrow box limits a tall image by width.
+			Get<TextBox>("textBox1").Text = "10";
+			Get<TextBox>("textBox2").Text = "100";
+			Drop(MakeImage("narrow.png", 20, 40));
+			// 20 by 40 into 10 by 100 shrinks to 10 by 20.
+			Assert.Equal(new Size(10, 20), SizeOf("narrow.-Lanczos3.jpg"));
 		}
 
 		[Fact]
